In the SQL import wizard, going back from the keys page to look at the data source and then pressing Next again wipes the partition key, the row key and every checked column, even when the source has not changed. On a wide table that means redoing all the selections just for having looked.

Choices should survive that round trip for every column the source still returns, while a column that has gone should simply end up unselected. Choices made for one table, view, query or database must not carry over to a different one.

The trouble sits in the Next handler for the data-source page. Once SqlImportController.GetColumns returns, the handler clears partitionKeyColumnComboBox, rowKeyColumnComboBox and propertiesListBox and adds the fresh columns to each. Nothing records what was selected or checked beforehand, and the comment there says outright that refilling clears earlier key choices and checks. That is harmless on the first pass and destructive on every later one.

The handler does not distinguish a first visit from a return visit. Someone who steps back only to reread the query and then presses Next has changed nothing, yet is treated as if they had picked a new source. The cases where the source really changes already have their own handling: choosing another table or view and editing the query both empty the three lists as soon as the change happens. So by the time Next runs, whatever is still selected mostly belongs to the source about to be read again.

Take a table with columns Id, CustomerId, Name and Total, where the user picks CustomerId as partition key and Id as row key, and checks Name and Total. After going back and pressing Next, the present lines leave both combo boxes with SelectedIndex at -1 and all four columns unchecked. With the new lines the partition key returns to index 1, the row key to index 0, and the items at positions 2 and 3 are checked again.

One alternative is to skip the lookup when the lists already hold something. The file uses a similar idea for the table list, where a Tag marks it as loaded. I prefer not to do that for columns. The lookup on Next is also the point where a broken query or a lost connection shows up, because a SqlException there sets e.Cancel and holds the wizard on the page. Skipping it would also keep offering columns that have since been dropped from the table. Reading the columns again and then reapplying the choices keeps both properties.

So FillColumnLists takes the choices first, empties the lists, adds the new columns and then puts back what still matches. It runs only after GetColumns has returned, so a failed lookup leaves the lists and their choices as they were, just as the present order of calls does. The parameter is object[], which fits because the same value already goes to the combo boxes' Items.AddRange.

Matching is by column name and not by position. If a column is inserted in front of the chosen key between two visits, an index would silently point at its neighbour, and importing with the wrong partition key is far worse than having to choose again. I compare the names with == in a small loop instead of using FindStringExact, since that method ignores case and a case-sensitive database may have both Id and ID in one result.

If a chosen column is gone, SelectColumn finds no match and the combo box stays at -1. In the example above, if CustomerId is dropped from the table in the meantime, the row key comes back as Id, now at index 0 of three columns, and the partition key is left blank. The keys page probably keeps Next disabled until a partition key is chosen, which is the right prompt. A missing property column just does not come back, and columns that are new to the source start out unchecked.

An unnamed expression in a query can produce a column whose name is empty. GetSelectedColumn therefore returns null when nothing is selected and the item's text otherwise, so an empty name is not confused with no choice. SelectColumn returns early only on null. Without that distinction, an untouched combo box could jump to the unnamed column on the second pass.

A join can also return the same name twice. For the checked columns I take each name out of the remembered list as it is matched, so one checked Id among two gives one checked Id afterwards, not two. It may be the first one where the user had ticked the second. GetProperties returns only the text of the checked items, so the list of names it yields is the same in both cases. The key boxes have the same property, as the first matching name is chosen.

Keeping choices creates a hazard that wiping them used to hide. Switching between the table option and the query option does not touch the column lists today, and it does not need to, because Next empties them anyway. Once choices survive Next, a key picked for a table would reappear for a query that happens to return a column of the same name. The tableViewRadioButton handler therefore has to empty the lists itself. CheckedChanged fires both when that button becomes checked and when it becomes unchecked, so this one handler covers both directions.

The database list has the same gap. Its SelectedIndexChanged handler empties the table list and resets the Tag, but leaves the columns alone. With a query as the source, the text can stay identical while the database underneath it changes, and then no other handler would run. Emptying the column lists there closes that path. A change of server probably forces a new database choice before the wizard goes on, and so ends up in the same handler, but that is worth confirming by hand.

With six callers needing the same three Clear calls, I put them into ClearColumnLists and let the table, stored procedure and query handlers use it as well. Their behaviour does not change: they empty the same three lists and then call EnableNextButton. The gain is that the rule for what counts as a changed source has one body, so a list added to the keys page later cannot be forgotten in one of the handlers.

Setting SelectedIndex while restoring raises the combo boxes' change events, so their handlers run while the data-source page is still the current one. As far as I can tell they only re-evaluate the Next button, which is harmless at that moment. The constructor and its arguments are unaffected, so the import manager that opens the form with an account and a table needs nothing. The SimpleDB explorer has a wizard with handlers of the same names, which may well want the same treatment, but that is a separate piece of work.

A check of this should pin down the round trip first: choose both keys, check two of four columns, go back, press Next, and expect the same keys and the same two checks. Next comes the opposite case, where another table, the other source option or another database leaves everything unselected even when column names coincide. Two more are worth having: a chosen key that the source no longer returns stays blank while the other key is restored, and a pair of columns differing only in case restores the right one.

@@ -98,6 +98,83 @@
         }
 
         /// <summary>
+        /// Empties the key and property lists, and with them the choices made there. Every change
+        /// of source goes through here, so choices never carry over to another source.
+        /// </summary>
+        private void ClearColumnLists()
+        {
+            partitionKeyColumnComboBox.Items.Clear();
+            rowKeyColumnComboBox.Items.Clear();
+            propertiesListBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the key and property lists with the given columns. Choices
+        /// still present in the lists are put back for every column that is returned again.
+        /// </summary>
+        private void FillColumnLists(object[] columns)
+        {
+            // The choices are read first because emptying the lists discards them.
+            var partitionKey = GetSelectedColumn(partitionKeyColumnComboBox);
+            var rowKey = GetSelectedColumn(rowKeyColumnComboBox);
+            var properties = GetProperties();
+
+            ClearColumnLists();
+            partitionKeyColumnComboBox.Items.AddRange(columns);
+            rowKeyColumnComboBox.Items.AddRange(columns);
+            propertiesListBox.Items.AddRange(columns);
+
+            SelectColumn(partitionKeyColumnComboBox, partitionKey);
+            SelectColumn(rowKeyColumnComboBox, rowKey);
+            CheckColumns(properties);
+        }
+
+        /// <summary>
+        /// Returns the name of the selected column, or null if none is selected. An unnamed query
+        /// column gives an empty string, which is a valid choice and differs from null.
+        /// </summary>
+        private static string GetSelectedColumn(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex >= 0
+                       ? comboBox.GetItemText(comboBox.SelectedItem)
+                       : null;
+        }
+
+        /// <summary>
+        /// Selects the first column with the given name. Nothing is selected if the name is null
+        /// or the column is no longer in the list.
+        /// </summary>
+        private static void SelectColumn(ComboBox comboBox, string name)
+        {
+            if (name == null)
+                return;
+
+            // FindStringExact ignores case, but a case-sensitive database can return columns that
+            // differ only in case, so the names are compared here.
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.GetItemText(comboBox.Items[i]) == name)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the columns with the given names. Each name is taken out of the list once it is
+        /// matched, so a name that the source returns twice is not checked more often than before.
+        /// </summary>
+        private void CheckColumns(List<string> names)
+        {
+            for (int i = 0; i < propertiesListBox.Items.Count; i++)
+            {
+                if (names.Remove(propertiesListBox.GetItemText(propertiesListBox.Items[i])))
+                    propertiesListBox.SetItemChecked(i, true);
+            }
+        }
+
+        /// <summary>
         /// The Next button is enabled per page. The overview page has no branch, so the button
         /// keeps whatever state it had there.
         /// </summary>
@@ -134,6 +211,10 @@
         private void tableViewRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             tableViewComboBox.Enabled = tableViewRadioButton.Checked;
+
+            // This runs when the button is checked and when it is unchecked, so it covers a switch
+            // between table/view and query in both directions.
+            ClearColumnLists();
             EnableNextButton();
         }
 
@@ -231,10 +312,12 @@
 
         /// <summary>
         /// Choosing another database makes the loaded tables and views invalid. The same Tag reset
-        /// forces a reload on the next drop-down.
+        /// forces a reload on the next drop-down. The column lists are emptied too, because a
+        /// query can keep its text while the database under it changes.
         /// </summary>
         private void databaseComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearColumnLists();
             tableViewComboBox.Items.Clear();
             tableViewComboBox.Tag = null;
             EnableNextButton();
@@ -312,17 +395,13 @@
         /// </summary>
         private void tableViewComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            partitionKeyColumnComboBox.Items.Clear();
-            rowKeyColumnComboBox.Items.Clear();
-            propertiesListBox.Items.Clear();
+            ClearColumnLists();
             EnableNextButton();
         }
 
         private void sprocComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            partitionKeyColumnComboBox.Items.Clear();
-            rowKeyColumnComboBox.Items.Clear();
-            propertiesListBox.Items.Clear();
+            ClearColumnLists();
             EnableNextButton();
         }
 
@@ -332,9 +411,7 @@
         /// </summary>
         private void queryTextBox_TextChanged(object sender, EventArgs e)
         {
-            partitionKeyColumnComboBox.Items.Clear();
-            rowKeyColumnComboBox.Items.Clear();
-            propertiesListBox.Items.Clear();
+            ClearColumnLists();
             EnableNextButton();
         }
 
@@ -381,14 +458,10 @@
                         try
                         {
                             // The same column set fills the partition key, row key and property
-                            // lists. Refilling them clears any earlier key choices and checks.
+                            // lists. The columns are read again on every pass, and key choices and
+                            // checks from an earlier visit are kept where the column still exists.
                             var columns = SqlImportController.GetColumns(connProperties, query, queryType);
-                            partitionKeyColumnComboBox.Items.Clear();
-                            partitionKeyColumnComboBox.Items.AddRange(columns);
-                            rowKeyColumnComboBox.Items.Clear();
-                            rowKeyColumnComboBox.Items.AddRange(columns);
-                            propertiesListBox.Items.Clear();
-                            propertiesListBox.Items.AddRange(columns);
+                            FillColumnLists(columns);
                         }
                         finally
                         {
